DialogTip gets its display time wrong in two situations. If it is initialised again while still on screen, the new effect is stacked on the old one and the first call's timer removes the tip before the new effect has had its five seconds. If it is initialised with no arguments or an index that has no effect, the empty tip is never removed, and a negative index throws. The latest effect should show alone for its full time. A request that shows nothing should not leave an empty tip behind or disturb an effect already showing. Non-numeric text may keep throwing.

The tip's removal hangs entirely on the timer that ShowAni starts. Each call adds an effect prefab as a child and asks TimerHeap for a callback after 5000 milliseconds, and the callback destroys the game object if it still exists. That is right for exactly one successful call per object. It goes wrong when there is a second call, and when the call returns before it ever reaches ShowAni.

Take the second call first. Suppose the tip is initialised with 0, and with 1 three seconds later. Today nobody keeps the result of NGUITools.AddChild, so both effects sit under the same object. The first callback comes due at five seconds, finds the object alive and destroys it, so effect 1 gets two seconds instead of five. The callback only asks whether the tip exists, not whether it belongs to the effect now on screen. The second callback then finds nothing and does nothing.

Now the requests that show nothing. With three effects in the list, index 3 satisfies the upper-bound check and the method returns, so no timer is ever started and nothing here takes the object away. The empty-argument branch logs its error and returns the same way. Index -1 is worse: it is not at or above the count, so it passes the check, the tip is positioned, and the list access in ShowAni throws ArgumentOutOfRangeException, again before any timer exists.

For the repeated call I want the old timer to lose its authority. Cancelling it looks like the obvious way, but the present call ignores whatever AddTimer returns, and I would have to check what TimerHeap offers for removal. A counter on the tip avoids that question. ShowAni raises m_showCount and copies the value into a local, the callback captures that copy, and it destroys the object only if the copy still equals the field. In the example the callback at five seconds holds 1 while the field is 2, so it does nothing; the one at eight seconds holds 2 and closes the tip. The existence check stays first, so a tip that was closed some other way is still skipped.

The stacked effects need a reference to what was added, so m_currentEffect keeps the child and ShowAni destroys it before adding the next one. I replace the effect even when the same index comes again, because a new request should probably play from the start, and reusing the old child would mean knowing how each prefab restarts. Unity defers Destroy until after the current update but carries it out before rendering, so the two effects should not be drawn together.

For a request that shows nothing, destroying the object unconditionally would be too blunt. If effect 0 is on screen and index 3 arrives, today the effect simply plays on and its timer closes the tip, and that is worth keeping. So CloseIfEmpty destroys the tip only when m_currentEffect is null. Unity's comparison also treats a destroyed object as null, so an effect that has removed itself counts as nothing showing. Since a rejected index never reaches ShowAni, the counter does not move and the running timer remains valid.

The lower bound belongs in the same check as the upper one. A negative index names no effect just as an index past the end does, so both now take the same path, and a caller that used to get an exception for -1 gets a closed tip instead. Text that int.Parse rejects still throws, as the comment beside it says; that is a malformed argument rather than an index without an effect, and I leave it alone.

One limit is worth knowing. Once CloseIfEmpty has asked for destruction it cannot be taken back, so a valid call on the same object later in that frame would be lost with it. Whatever creates tips probably already copes with the object vanishing, because the timer destroys it in the same way, but it is worth checking that it does not hold on to the reference straight after a bad request. The header comment describes only the single-call flow, so it has to mention both new rules.

A test should pin the timing and the child count: initialise with 0, then with 1 after three seconds, and expect one effect child, a live tip just after five seconds and a destroyed one after eight. Separate cases should cover no arguments, -1 and an index equal to the list count on a fresh tip, each ending with the object gone. The last should send a bad index while an effect is showing and expect that effect to keep its original five seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed tip effect picked by index: F_InitTipsInfo parses the index, places the tip and
  * calls ShowAni, which adds the effect prefab as a child, schedules the tip's destruction through
- * TimerHeap and plays an NPC voice for indices 0 to 2.
+ * TimerHeap and plays an NPC voice for indices 0 to 2. A further call on the same tip replaces the
+ * effect and starts the display time over. A call that has no effect to show closes the tip, unless
+ * an earlier effect is still on it.
  */
 using System.Collections.Generic;
 using MU.Define;
@@ -15,22 +17,42 @@
         [SerializeField]
         private List<GameObject> m_effectList;
 
+        // The effect added by the latest ShowAni call; null while the tip shows nothing.
+        private GameObject m_currentEffect;
+
+        // Raised by every ShowAni call, so that a timer can tell whether its effect is still the
+        // latest one.
+        private int m_showCount;
+
         public override void F_InitTipsInfo(params object[] pPar)
         {
             if (pPar.Length == 0)
             {
                 Debuger.LogError("参数长度为0");
+                CloseIfEmpty();
                 return;
             }
             // Parsing through ToString accepts a boxed int or a numeric string; other text makes
             // int.Parse throw.
             int index = int.Parse(pPar[0].ToString());
-            if (index >= m_effectList.Count)
+            if (index < 0 || index >= m_effectList.Count)
             {
+                // No timer is started for such an index, so an empty tip has to be closed here.
+                CloseIfEmpty();
                 return;
             }
             gameObject.transform.localPosition = new Vector3(394,113);
             ShowAni(index);
+        }
+
+        // Destroys the tip when it has no effect on it. A tip that still shows an earlier effect is
+        // left to the timer of that effect.
+        private void CloseIfEmpty()
+        {
+            if (m_currentEffect == null)
+            {
+                Destroy(gameObject);
+            }
         }
 
         protected override void OnCloseToDo()
@@ -51,12 +73,20 @@
         private  void ShowAni(int pIndex)
         {
 
-            NGUITools.AddChild(gameObject, m_effectList[pIndex]);
+            if (m_currentEffect != null)
+            {
+                Destroy(m_currentEffect);
+            }
+            m_currentEffect = NGUITools.AddChild(gameObject, m_effectList[pIndex]);
+
+            m_showCount++;
+            int showId = m_showCount;
             Core.Timer.TimerHeap.AddTimer(5000, 0,()=>
             {
                 // Unity's bool check is false once this object is destroyed, so a tip that was
-                // already closed is skipped.
-                if (this)
+                // already closed is skipped. A timer whose effect has been replaced is skipped
+                // too, the timer of the newer effect closes the tip.
+                if (this && showId == m_showCount)
                 {
                     Destroy(gameObject);
                 }
